The hints popup cannot be turned off. Every time the FMC animation reaches the Floating state the canvas is forced visible, so a player who does not want hints, or a settings menu that offers a "show hints" option, has no way to keep it away. I want a switch, settable in the inspector and from code at runtime, that keeps the popup hidden while off. Switching it back on during Floating should bring back a hint the player has not yet dismissed. A hint already dismissed with the submit button must stay closed.

Right now visibility is decided in one line. `OnProceedToFMCAnimation` calls `ToggleHintsCanvas(state == FMCAnimationController.FMCAnimationState.Floating)`, and `ToggleHintsCanvas` writes that straight into `_canvas.enabled`. The only other thing that touches visibility is `OnHintsBoxSubmitClickedListenerSelf`, which sets `_canvas.enabled = false` when the player submits. No preference is consulted anywhere. With a state change to Floating the canvas comes up, and nothing can stop that short of subclassing and overriding the handler.

The simplest fix would be a single bool checked in `OnProceedToFMCAnimation`. That covers one case only: hints that are off before the animation starts. It does nothing when the option is changed while the animation is already Floating. Turning hints off at that point should hide the popup immediately, not at the next state change. Turning them back on should show the popup again only if the animation still wants it and the player has not closed it. To decide that, the component has to remember more than the raw `_canvas.enabled` flag. That flag cannot tell "hidden because hints are off" apart from "hidden because the player pressed submit".

So I keep two pieces of state. The first is a serialized `_hintsEnabled`, defaulting to true, so existing scenes behave exactly as before and designers can untick it in the inspector. The second is a private `_hintsRequested`, meaning "the current animation state wants the popup and the player hasn't dismissed it". The handler sets `_hintsRequested` from the state comparison. The submit listener clears it. Visibility from the handler and the setter is always `_hintsEnabled && _hintsRequested`, pushed through `ToggleHintsCanvas`, so subclass overrides of that method see every change except the submit listener's hide, which writes `_canvas.enabled` directly.

For runtime control I add a public setter and a read-only property for the current value. The setter stores the flag and re-applies the combined condition straight away. I considered saving the last animation state and recomputing from it. That would wrongly bring back a hint the player already dismissed. The requested flag avoids that, because the submit listener clears it.

Start needs a small addition too. Before the first animation event, the canvas is in whatever state the scene was authored with. If `_hintsEnabled` is false in the inspector, the popup could still be visible until the first state change arrives. Hiding it in Start when hints are off closes that gap. When hints are on, Start leaves the canvas alone, so the current start-up behaviour stays the same.

Here are a few examples. Hints on and state Floating: today the canvas is enabled, and afterwards it is still enabled, since `true && true`. Hints off and state Floating: today the canvas is enabled, and afterwards it is disabled. Hints switched off mid-Floating: the canvas hides at once. Switched back on while still Floating with no submit in between: `_hintsRequested` is still true, so it reappears. If the player pressed submit first, `_hintsRequested` is false and it stays hidden. Any state other than Floating gives `_hintsRequested = false`, and the canvas stays hidden either way, just as today.

The submit listener keeps its existing role and its ordering relative to a custom proceed action, which `SetHintsBoxText` still wires up first. Clearing the flag before hiding doesn't change what the player sees. The comment in `OnProceedToFMCAnimation` needs extending, because after the change being in Floating is no longer enough on its own to show the canvas. The scene setup code fills serialized fields such as `_hintsLabelText` by name. A new field with a default does not disturb that, though it probably leaves `_hintsEnabled` at true unless set.

A test should pin down several things. A Floating event with hints disabled leaves `_canvas.enabled` false. Enabling hints during Floating shows the canvas, but not after a submit click. Disabling hints hides it immediately. A non-Floating event hides it regardless of the flag.

@@ -16,6 +16,13 @@
 
 
     [SerializeField] private Canvas _canvas;
+
+    // When false the hints popup stays hidden whatever the animation state is.
+    [SerializeField] private bool _hintsEnabled = true;
+
+    // True while the current animation state wants the popup shown and the player
+    // has not dismissed it; combined with _hintsEnabled to decide visibility.
+    private bool _hintsRequested;
 
     // UI Info boxes
     [SerializeField] private TextMeshProUGUI _hintsLabelText;
@@ -36,6 +43,12 @@
         // Subscribing to a static event means the handler must be removed in OnDestroy, or the
         // event keeps calling a destroyed component.
         FMCAnimationController.OnProceedToFMCAnimation += OnProceedToFMCAnimation;
+
+        // Hints switched off in the inspector should not show before the first animation event.
+        if (!_hintsEnabled)
+        {
+            ToggleHintsCanvas(false);
+        }
     }
 
     private void OnDestroy()
@@ -51,8 +64,19 @@
     protected virtual void OnProceedToFMCAnimation(FMCAnimationController.FMCAnimationState state)
     {
         // Any state other than Floating hides the canvas, so each animation state change
-        // re-decides visibility.
-        ToggleHintsCanvas(state == FMCAnimationController.FMCAnimationState.Floating);
+        // re-decides visibility. Floating only shows it while hints are enabled.
+        _hintsRequested = state == FMCAnimationController.FMCAnimationState.Floating;
+        ToggleHintsCanvas(_hintsEnabled && _hintsRequested);
+    }
+
+    public bool HintsEnabled => _hintsEnabled;
+
+    // Use this to let the player switch hints on or off at runtime (e.g. from a settings menu).
+    // Takes effect immediately; a hint already dismissed is not shown again.
+    public void SetHintsEnabled(bool enabled)
+    {
+        _hintsEnabled = enabled;
+        ToggleHintsCanvas(_hintsEnabled && _hintsRequested);
     }
 
     // Use this to enable/disable the hints popup UI
@@ -81,6 +105,8 @@
     // overriden functionality is called in-addition to this method, not instead.
     protected virtual void OnHintsBoxSubmitClickedListenerSelf()
     {
+        // Dismissed by the player, so re-enabling hints does not bring this one back.
+        _hintsRequested = false;
         _canvas.enabled = false;
     }
     #endregion
